The scan tests change process-wide state and never put it back. FindAdaptersListsTheDriversAndAPickedOneScans leaves the working directory in the stubs' windows folder and TRUCK_FILE set. LookUpFailsWhenNothingAnswers leaves VIN_DECODER_URL pointing at an address that never answers. The two tests that write truck files on the fly delete them only if every check passes. So whether a test passes can depend on which tests ran before it or alongside it. Each test should leave the environment, the working directory and the disk as it found them, even when one of its checks fails.

The header comment states the current behaviour outright: environment variables and working-directory changes made here stay in place for later tests. Two tests rely on that. FindAdaptersListsTheDriversAndAPickedOneScans sets Environment.CurrentDirectory to the windows folder under Stand.Stubs so that Rp1210.FindDevices and J2534.FindDevices find exactly one device. It then sets TRUCK_FILE to the truck file, and its comment says that variable stays set for any later test. LookUpFailsWhenNothingAnswers sets VIN_DECODER_URL to Stand.NothingAnswers and leaves it there. Its comment says the same.

Both of these are process-wide. The working directory and environment variables are shared by every test in the run. xUnit by default probably runs the three test classes in parallel, because each class is its own collection. So the leftover state can reach tests that run after these ones and also tests that run at the same moment in another class.

Take a concrete case. Before FindAdapters runs, the working directory is wherever the runner started. Afterwards it is Stand.Stubs plus "windows" for the rest of the run. Any later code that resolves a relative path now resolves it against the stubs folder. That probably includes Session.DataDir, which the auto-scan test uses to find the Reports folder. In the same way, once LookUpFails has run, VIN_DECODER_URL stays at the dead address. Whether a later lookup reaches a decoder therefore depends on test order. The heavy-duty auto-scan even checks that the offline decode stands because the online decoder didn't answer. A result like that should not hinge on which class happened to run first.

The fix is for each test to remember the old value before changing it and to put it back in a finally block, so the restore happens even when an assertion throws.

For TRUCK_FILE and VIN_DECODER_URL I save the result of Environment.GetEnvironmentVariable and pass it back to SetEnvironmentVariable. If the variable was unset, the saved value is null, and setting it to null removes the variable again. That restores "unset" exactly instead of leaving an empty string behind. For the working directory I save Environment.CurrentDirectory and assign it back.

The files written by Stand.TruckFile have the same weakness in a smaller form. WithTheKeyOffNothingAnswersOnEitherNetwork calls File.Delete(off) only after its three message checks. A250k29BitPickupIsFoundAndKeepsItsChannelAfterAReread deletes its file only after the using block. If any Assert.Equal or Assert.Contains fails first, the exception skips the delete and the file stays on disk. Both tests get a try/finally around the work, with the delete in the finally, so the file goes away whether the checks pass or fail.

I considered a small disposable helper that restores a variable on Dispose. The using blocks already in the file suggest that pattern. But each test changes only one or two values, and a plain try/finally keeps the save and the restore next to each other, where a reader of the test sees both. It also needs nothing defined outside the test method.

I also considered not changing state at all, for example by giving FindDevices a folder argument. That would change the adapter classes rather than the tests, and the tests are meant to run those classes the way the app does.

Every assertion stays as it is, with the same expected values. The only difference is that cleanup now happens on the failure path too. A test that passes today still passes, and a failing test no longer leaves a stray working directory, variable or file behind to confuse the next one.

Some comments have to change with the code. The file header no longer says that changes stay in place for later tests; it now says they are put back. The comment in FindAdapters that TRUCK_FILE stays set for any later test is replaced by one saying the directory and variable apply to this test only. The comment in LookUpFails that the variable stays pointed at a dead address now says it points there only for this test. The A250k comment says the file is deleted when the test ends even if a check fails. Other tests probably do not depend on TRUCK_FILE lingering, because Stand.Connect opens a session for the file it is given and likely sets what it needs itself. That is worth checking when the suite runs in a different order.

@@ -3,8 +3,9 @@
  * fixed heavy-duty truck and pickup files and files written on the fly by Stand.TruckFile, and
  * against the online VIN decoder. Stand.Connect opens a session for a file and returns its first
  * scan through the out argument. Each test checks the results as the app would show them: modules,
- * faults, live values, clear messages and saved reports. Environment variables and
- * working-directory changes made here stay in place for later tests.
+ * faults, live values, clear messages and saved reports. A test that changes an environment
+ * variable or the working directory puts the old value back when it ends, and a truck file
+ * written on the fly is deleted even when one of the test's checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +109,32 @@
         [Fact]
         public void FindAdaptersListsTheDriversAndAPickedOneScans()
         {
-            // FindDevices runs with the working directory at the windows folder under Stand.Stubs,
-            // and each kind finds exactly one device there.
-            Environment.CurrentDirectory = Path.Combine(Stand.Stubs, "windows");
-            var heavy = Rp1210.FindDevices().Single();
-            Assert.Equal("NEXIQ USB-Link 2", heavy.ToString());
-            Assert.Equal("NULN2R32", heavy.Dll);
-            Assert.Equal("GODIAG GT101", J2534.FindDevices().Single().ToString());
-            // TRUCK_FILE stays set to the truck for any later test.
-            Environment.SetEnvironmentVariable("TRUCK_FILE", Truck);
-            using (var s = new Session())
-            {
-                // A session opened on the picked device reads the VIN and keeps the device's plain
-                // name.
-                Assert.Equal(Vin, s.Connect(true, heavy, null).Vin);
-                Assert.Equal("NEXIQ USB-Link 2", s.AdapterName);
+            // The working directory and TRUCK_FILE are changed for this test only and put back at
+            // the end, so tests that run later or alongside see them as they were.
+            string dir = Environment.CurrentDirectory;
+            string truckFile = Environment.GetEnvironmentVariable("TRUCK_FILE");
+            try
+            {
+                // FindDevices runs with the working directory at the windows folder under
+                // Stand.Stubs, and each kind finds exactly one device there.
+                Environment.CurrentDirectory = Path.Combine(Stand.Stubs, "windows");
+                var heavy = Rp1210.FindDevices().Single();
+                Assert.Equal("NEXIQ USB-Link 2", heavy.ToString());
+                Assert.Equal("NULN2R32", heavy.Dll);
+                Assert.Equal("GODIAG GT101", J2534.FindDevices().Single().ToString());
+                Environment.SetEnvironmentVariable("TRUCK_FILE", Truck);
+                using (var s = new Session())
+                {
+                    // A session opened on the picked device reads the VIN and keeps the device's
+                    // plain name.
+                    Assert.Equal(Vin, s.Connect(true, heavy, null).Vin);
+                    Assert.Equal("NEXIQ USB-Link 2", s.AdapterName);
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = dir;
+                Environment.SetEnvironmentVariable("TRUCK_FILE", truckFile);
             }
         }
 
@@ -132,12 +144,18 @@
             // A file holding only a comment line: both networks are tried and the message reports
             // each one.
             string off = Stand.TruckFile("# key off: both networks silent\n");
-            ScanResult r;
-            var e = Assert.Throws<Exception>(() => Stand.Connect(off, true, false, out r));
-            Assert.StartsWith("The truck didn't answer.", e.Message);
-            Assert.Contains("Heavy duty: no J1939 traffic.", e.Message);
-            Assert.Contains("Light duty: no OBD-II answer.", e.Message);
-            File.Delete(off);
+            try
+            {
+                ScanResult r;
+                var e = Assert.Throws<Exception>(() => Stand.Connect(off, true, false, out r));
+                Assert.StartsWith("The truck didn't answer.", e.Message);
+                Assert.Contains("Heavy duty: no J1939 traffic.", e.Message);
+                Assert.Contains("Light duty: no OBD-II answer.", e.Message);
+            }
+            finally
+            {
+                File.Delete(off);
+            }
         }
     }
 
@@ -193,18 +211,25 @@
         [Fact]
         public void A250k29BitPickupIsFoundAndKeepsItsChannelAfterAReread()
         {
-            // A one-off file for a 250k 29-bit pickup, deleted at the end of the test.
+            // A one-off file for a 250k 29-bit pickup, deleted when the test ends even if a check
+            // fails.
             string truck = Stand.TruckFile("obd 250 29\nbattery 12000\necu 18DAF100\nvin 1GC4YTEY0LF123456\npid 0C 0C 80\n");
-            ScanResult r;
-            using (var s = Stand.Connect(truck, false, true, out r))
-            {
-                Assert.Equal("GODIAG GT101 (OBD-II CAN 250k 29-bit)", r.Adapter);
-                Assert.Equal("18DAF100", r.Modules.Single().Address);
-                Assert.Equal("Engine #1", r.Modules.Single().Name);
-                // The reread keeps the channel found at connect.
-                Assert.Equal("GODIAG GT101 (OBD-II CAN 250k 29-bit)", s.Rescan(true).Adapter);
-            }
-            File.Delete(truck);
+            try
+            {
+                ScanResult r;
+                using (var s = Stand.Connect(truck, false, true, out r))
+                {
+                    Assert.Equal("GODIAG GT101 (OBD-II CAN 250k 29-bit)", r.Adapter);
+                    Assert.Equal("18DAF100", r.Modules.Single().Address);
+                    Assert.Equal("Engine #1", r.Modules.Single().Name);
+                    // The reread keeps the channel found at connect.
+                    Assert.Equal("GODIAG GT101 (OBD-II CAN 250k 29-bit)", s.Rescan(true).Adapter);
+                }
+            }
+            finally
+            {
+                File.Delete(truck);
+            }
         }
 
         [Fact]
@@ -252,10 +277,18 @@
         [Fact]
         public void LookUpFailsWhenNothingAnswers()
         {
-            // The variable stays pointed at an address that never answers; the lookup must throw a
-            // WebException or a subclass of it, not return an empty map.
+            // The variable points at an address that never answers for this test only; the lookup
+            // must throw a WebException or a subclass of it, not return an empty map.
+            string url = Environment.GetEnvironmentVariable("VIN_DECODER_URL");
             Environment.SetEnvironmentVariable("VIN_DECODER_URL", Stand.NothingAnswers);
-            Assert.ThrowsAny<WebException>(() => Session.DecodeVinOnline("1FT8W3BT5LEC12345"));
+            try
+            {
+                Assert.ThrowsAny<WebException>(() => Session.DecodeVinOnline("1FT8W3BT5LEC12345"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VIN_DECODER_URL", url);
+            }
         }
     }
 }
